When a delegate run through the wrapper throws, the result code is chosen only by the exception's exact runtime type. A subclass of a listed exception, such as a PlatformNotSupportedException, comes back as a plain Fail instead of NotSupported. A listed exception that reaches us wrapped in an AggregateException or a TargetInvocationException also comes back as Fail. Callers then lose the specific reason for the failure. The code should be decided by what the failure actually is. Exact matches must keep giving the code they give today, and anything with no listed type still gives Fail.

Today the catch block in the generic Execute builds the type-to-code dictionary and checks it with ex.GetType(). If the exact type is a key, that code is returned. Otherwise the result is VK_Result.Fail. The comment above that lookup says outright that a subclass of a listed exception yields Fail. That is the weakness: the table is written in terms of exception kinds, but it is only honoured for the leaf types spelled out in it.

This shows up in two ways. The first is inheritance. The table lists NotSupportedException and System.IO.FileNotFoundException, and both are ordinary base classes. A delegate that throws PlatformNotSupportedException, which derives from NotSupportedException, gets Fail today, not NotSupported. The same would happen to any future specialisation of the project's own exceptions, for example a more specific InvalidParameterException. The second is wrapping. Several callers wrap service calls, and some of those probably run work through tasks or reflection. There, a listed exception arrives inside an AggregateException from Task.Wait or Task.Result, or inside a TargetInvocationException. Neither wrapper is in the table, so the specific code is lost and the caller sees Fail.

I want to pull the decision out of the catch block into one private method that takes the caught exception and returns a VK_Result. The catch block keeps its shape: it still sets the value to default(T) and returns a VkResultWith pairing that value with the mapped code. The existing comment about default values stays. The comment claiming that subclasses yield Fail becomes false, so it goes, and the file header's description of the lookup has to be rewritten to say what happens now.

The mapping method first unwraps, then walks the type chain. It starts at the runtime type and follows BaseType until it runs out. At each step it tries the dictionary and returns the first hit. Because the walk begins at the most derived type, any type that is itself a key still matches on the first step and keeps exactly its current code. Only types that used to fall through to Fail can change. If one listed type ever derives from another listed type, the more specific entry still wins. Nothing in the chain up to Object is a key for an unlisted type, so those still end in Fail. I use TryGetValue instead of ContainsKey plus the indexer. That drops the double lookup and reads no worse in this style; I declare the out variable on its own line, matching the older syntax the file uses.

One alternative the code suggests is to replace the dictionary with IsInstanceOfType checks in table order. That makes the order of dictionary entries significant, and dictionary enumeration order is not something I want to lean on. The most-derived-first walk gives a deterministic, specificity-based answer without touching the table. Another option is to catch specific exception types with several catch clauses. That would duplicate the table and still miss wrapped exceptions.

Unwrapping lives in its own small method that loops until nothing changes. For an AggregateException I call Flatten, so nested aggregates collapse. I unwrap only when exactly one inner exception remains. With several inner failures there is no single honest code, so the aggregate is kept and maps to Fail as before. For a TargetInvocationException I unwrap only when InnerException is not null. I write that type fully qualified as System.Reflection.TargetInvocationException, the same way the table already qualifies System.IO.FileNotFoundException, so no new using is needed. The loop handles mixed nesting, such as an aggregate around an invocation exception around a listed type.

Two examples. A delegate throwing PlatformNotSupportedException yields VK_Result.Fail today, because that type is not a key. With the new lookup the first step misses, the second step reaches NotSupportedException, and the result is VK_Result.NotSupported with Value equal to default(T). A delegate that calls Task.Wait on a task that faulted with InvalidParameterException yields Fail today, since the caught type is AggregateException. Afterwards, Flatten leaves one inner exception, which is unwrapped, and the result is VK_Result.InvalidParameter. A DirectoryNotFoundException still yields Fail in both versions. It derives from IOException, not FileNotFoundException, and that distinction should stay.

The Action overload needs no change. It already goes through the generic overload and keeps only Result, so it picks up the new mapping automatically. Every caller still receives a VK_Result or a VkResultWith, and directly thrown listed exceptions keep their codes. The only observable difference is that some failures now carry a more specific code where they used to carry Fail.

Tests should pin down four things. Every exact listed type must map as before. A subclass must map to its nearest listed base, with PlatformNotSupportedException mapping to NotSupported. A single-inner AggregateException and a TargetInvocationException around a listed type must map to the inner code. An aggregate holding two different exceptions, and an unrelated exception type, must both still give Fail, with Value equal to default(T) in every failure case.

@@ -2,8 +2,10 @@
  * Runs a caller-supplied delegate and turns its outcome into a VK_Result code, so exceptions never
  * escape to the caller. The generic Execute pairs that code with the delegate's return value in a
  * VkResultWith. The Action overload reuses that path and keeps only the code. When the delegate
- * throws, the exception's exact runtime type is looked up in a type-to-code table, and any type
- * not found there becomes VK_Result.Fail.
+ * throws, wrapper exceptions (an AggregateException holding a single exception, or a
+ * TargetInvocationException) are unwrapped first. The type-to-code table is then searched from the
+ * exception's runtime type up through its base types, so the closest listed type decides the code.
+ * An exception with no listed type in its chain becomes VK_Result.Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,25 @@
                 // On failure Value is default(T), so callers get false, zero or null instead of a
                 // partial result.
                 var value = default(T);
-                var mappingExceptionToVkResult = CreateMappingExceptionToVkResult();
-                // The lookup keys on ex.GetType(), so only an exact type matches: a subclass of a
-                // listed exception, or any unlisted type, yields Fail.
-                if (mappingExceptionToVkResult.ContainsKey(ex.GetType()))
+                return new VkResultWith<T>(MapExceptionToVkResult(ex), value);
+            }
+        }
+
+        private static VK_Result MapExceptionToVkResult(Exception ex)
+        {
+            var mappingExceptionToVkResult = CreateMappingExceptionToVkResult();
+            var exception = UnwrapException(ex);
+            // Walk from the runtime type towards its base types so that the closest listed type wins;
+            // a listed type still matches itself first, and a chain with no listed type yields Fail.
+            for (var type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                VK_Result result;
+                if (mappingExceptionToVkResult.TryGetValue(type, out result))
                 {
-                    return new VkResultWith<T>(mappingExceptionToVkResult[ex.GetType()], value);
+                    return result;
                 }
-                return new VkResultWith<T>(VK_Result.Fail, value);
             }
+            return VK_Result.Fail;
         }
 
         private static Dictionary<Type, VK_Result> CreateMappingExceptionToVkResult()
@@ -73,5 +85,36 @@
                 { typeof (NotSupportOutputResultToCsvException), VK_Result.NotSupportOutputResultToCsv}
             };
         }
+
+        /// <summary>
+        /// Strips wrappers that only carry another exception: an AggregateException with exactly one
+        /// inner exception after flattening, and a TargetInvocationException with an inner exception.
+        /// An aggregate of several failures is kept as is, since no single code describes it.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            var current = ex;
+            while (true)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return current;
+                    }
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+                var invocation = current as System.Reflection.TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+                return current;
+            }
+        }
     }
 }
